The scene job tests only drive the game along the expected path: sliders set inside the range, a pointer away from the player, a dash after a move, Escape during a level, a non-zero movement vector. The awkward inputs each job has to cope with go unchecked. These are an out-of-range or zero slider, a pointer right on the player, a dash before any move, Escape on the menu, and a zero or repeatedly unperformed input. A broken guard in any of these would pass unnoticed. Each job needs cases that pin down how it handles such input.

Every test in this class follows the happy path of its job. Job3 slides Music to 0.1, a value well inside zero to one. Job7 puts the pointer at 0,-5, two units below the player, so the aim direction is well defined. Job8 moves with "10 S" and "2 D" before it first presses Space. Job17 presses Escape only inside a running level. Job22 feeds InputTest a movement of 1,2 and one unperformed action. None of these reaches the edges where game code usually breaks: clamping, zero vectors, a missing last direction, and input that arrives in the wrong scene.

I want to add one focused case next to each of those jobs, keeping the job numbers in the names so they line up with DESIGN.md. I will leave the existing tests as they are. Loosening or folding them would weaken checks that already hold. Separate facts also make a failure point at one edge and not at a long chain of Play.Then calls, where everything after the first broken step depends on it.

For the options panel, Job3 establishes two rules. A zero slider is reported as "0.00(off)". The mixer value follows 20·log10 of the level, so 1.00 gives 0.0 and 0.1 gives -20.0. The reported mixer string "Master:0.0,Music:-20.0" leaves out Effects, which sits at zero, so an off channel apparently drops out of the mixer field. Under that rule "slide Music 1.5" should clamp to "1.00" and Music:0.0. If it is not clamped, 20·log10(1.5) is about +3.5 dB, and the field would show "1.50" and Music:3.5, both wrong for a zero-to-one slider. "slide Effects -0.5" should clamp to "0.00(off)", because log10 of a negative number is NaN. Sliding Music to exactly 0 is the other danger point: log10(0) is minus infinity. Following the Effects precedent, the mixer field should then read "Master:0.0" alone and must never contain "Infinity".

For aiming, the pointer can sit exactly on the player at 0,-3, which Job7's comment gives as the player's position after Play.Level. The direction from player to pointer is then a zero vector. Normalising it, or building a rotation from it, easily produces NaN components in transform.up, and from there a NaN laser end. I would rather not assume which way the player faces at that moment. So the test records transform.up right after Play.Level and expects it to be unchanged after "1 @0,-3". It also expects no NaN in up or in either laser coordinate. As a last check, moving the pointer to 0,-5 must still turn the player to -up, so the degenerate frame leaves nothing stuck.

For the dash, Job8's title says the dash goes along the last move. A fresh level has no last move. The test presses "1 Space" and runs 10 steps before any movement key. The player should still read "0.00,-3.00" rather than jump along some default axis. I also want to pin down that a dash with no direction does not spend the cooldown. So the test then walks "10 S", "2 D", as Job8 does so that the last move runs along x, and expects the next dash to cover the full baseDashDistance. If the empty dash had started the cooldown, the player would stay at x, as the second press in Job8 shows, and the check would fail.

For movement, Job6 tests walking and the return to Idle after a step, but not a level where no key is ever pressed. Thirty idle steps after Play.Level should leave the player at exactly "0.00,-3.00" with the "Idle" sprite. A stray drift from stale input or physics would show up there, and that is a cheap thing to pin. I will not assert on the step sound, because nothing in these tests says whether it loops or stops when the player is still.

For pause, Job17 shows that Escape in a level brings up the pause field and sets the timescale to "0.00". On the menu in scene 0 there is nothing to pause. Escape there must not freeze time, because a frozen menu would also stall the next level's fade. The test runs "10 Escape" and one more step on the menu and expects scene "0" and timescale "1.00". It then clicks Play and runs 100 steps, the same as Job17, and expects scene "1" with 10 obstacles. That shows the stray Escape left nothing behind for the new game.

For InputTest, Job22 covers a real movement and a single unperformed action. The edges are a zero vector and a run of unperformed actions. After OnMovement with Vector2.zero and 50 frames, the mover must still be at Vector3.zero. A fresh GameObject starts at the origin, so any drift means the zero input was mishandled, for example by normalising it. Three OnAction calls with false followed by 15 frames must still leave the sprite white. That is the same frame count Job22 allows for a real recolour, so a counter that wrongly adds up unperformed calls would have time to show.

Two example inputs show the difference. With "slide Music 1.5", an unclamped slider gives Music "1.50" and mixer "Master:0.0,Music:3.5", and the new case fails. With clamping in place, it gives "1.00" and "Master:0.0,Music:0.0", and the case passes. With the pointer at 0,-3 and no guard on the zero direction, transform.up can come out as NaN,NaN,0 and the laser as NaN. With a guard, up equals the value recorded before the step and both laser numbers are real.

Numeric checks use double.IsNaN, not float.IsNaN. The same check then compiles whether status.Number returns a float or a double, since a float widens to double implicitly. The dash comparison reuses Job8's Assert.Equal with a precision of 1. The new Job22 case follows the old one. It calls Engine.Reset and builds the mover with SpriteRenderer, MeshRenderer and InputTest, so it does not share state with the Play-driven tests.

Some expectations are the intended behaviour, not something already confirmed. These are the off channel dropping out of the mixer field, the unspent cooldown, and the menu ignoring Escape. The comments in the Job3 and Job8 cases say so plainly. A failure should then read as a guard the game still lacks, not as a faulty test. They follow from the rules the existing tests and comments already set out, so I am not inventing new conventions.

No imports change. Everything used is already used in this file or comes from System: Play, Engine, Game.Instance, Player, the status accessors, InputAction.CallbackContext, Vector2, Vector3 and Color. No existing assertion changes, and no shared state is touched except what Play.Run, Play.Level and Engine.Reset already manage.

Each new fact goes directly after the job it extends, so the class still reads in job order. That gives six places: Job3, Job6, Job7, Job8, Job17 and Job22.

@@ -50,6 +50,23 @@
     }
 
     [Fact]
+    public void Job3OptionsClampsSlidersAndKeepsMutedChannelsOffTheMixer()
+    {
+        Play.Run("1", "click Options");
+        // Above 1 the slider is expected to stop at 1.00, which is 0.0 on the mixer by the rule in
+        // Job3, and below 0 to stop at zero and show as off, as Effects already does.
+        var status = Play.Then("slide Music 1.5", "slide Effects -0.5");
+        Assert.Equal(("1.00", "0.00(off)"), (status.Field("Music"), status.Field("Effects")));
+        Assert.Equal("Master:0.0,Music:0.0", status.Field("mixer"));
+        // A zero Music slider would be 20·log10(0), minus infinity, so it is expected to leave the
+        // mixer field the way the off Effects channel does.
+        status = Play.Then("slide Music 0", "click Options");
+        Assert.Equal(("off", "0.00(off)"), (status.Field("options"), status.Field("Music")));
+        Assert.DoesNotContain("Infinity", status.Field("mixer"));
+        Assert.Equal("Master:0.0", status.Field("mixer"));
+    }
+
+    [Fact]
     public void Job4LevelStartResetsAtHalfFadeThenSpawnsAndPlaysMusic()
     {
         var status = Play.Run("1", "click Play", "40 W");
@@ -100,6 +117,16 @@
     }
 
     [Fact]
+    public void Job6NoInputLeavesThePlayerIdleAtItsStart()
+    {
+        Play.Level();
+        // With no key pressed for 30 steps the player must not drift from its start at 0,-3.
+        var status = Play.Then("30");
+        Assert.Equal("0.00,-3.00", status.Field("player"));
+        Assert.Equal("Idle", Player.spriteRender.sprite.name);
+    }
+
+    [Fact]
     public void Job7AimFacesThePointerAndTheLaserEndsOnTheFirstHit()
     {
         Play.Level();
@@ -108,6 +135,23 @@
         var status = Play.Then("1 @0,-5");
         Assert.True(Game.Instance.Player.transform.up == -Vector3.up);
         Assert.Equal((0, -6), (status.Number("laser"), status.Number("laser", 1)));
+    }
+
+    [Fact]
+    public void Job7AimAtThePlayerItselfKeepsAValidFacing()
+    {
+        Play.Level();
+        var before = Game.Instance.Player.transform.up;
+        // The pointer at 0,-3 sits exactly on the player, so there is no direction to face. The
+        // player is expected to keep the facing it had instead of turning to a NaN vector.
+        var status = Play.Then("1 @0,-3");
+        var up = Game.Instance.Player.transform.up;
+        Assert.False(double.IsNaN(up.x) || double.IsNaN(up.y) || double.IsNaN(up.z));
+        Assert.True(up == before);
+        Assert.False(double.IsNaN(status.Number("laser")) || double.IsNaN(status.Number("laser", 1)));
+        // Moving the pointer away afterwards must still turn the player as in Job7.
+        Play.Then("1 @0,-5");
+        Assert.True(Game.Instance.Player.transform.up == -Vector3.up);
     }
 
     [Fact]
@@ -129,6 +173,19 @@
     }
 
     [Fact]
+    public void Job8DashBeforeAnyMoveLeavesThePlayerInPlace()
+    {
+        Play.Level();
+        // No key has moved the player yet, so there is no last move to dash along, and the player
+        // must stay at its start of 0,-3.
+        Assert.Equal("0.00,-3.00", Play.Then("1 Space", "10").Field("player"));
+        // A dash that went nowhere is expected not to use up the cooldown, so a dash right after
+        // a move still covers the full distance.
+        var x = Play.Then("10 S", "2 D").Number("player");
+        Assert.Equal(x + Game.Instance.baseDashDistance, Play.Then("1 Space", "10").Number("player"), 1);
+    }
+
+    [Fact]
     public void Job16ModifiersShowTheirIconsAndDarknessSwapsTheLights()
     {
         var status = Play.Level();
@@ -152,6 +209,17 @@
         Assert.Equal(("0", "off", "1.00", "0.50", "0.00(off)"), (status.Field("scene"), status.Field("options"), status.Field("Master"), status.Field("Music"), status.Field("Effects")));
         status = Play.Then("1", "click Play", "100");
         // A new game from this menu must reach 10 obstacles again.
+        Assert.Equal(("1", "10"), (status.Field("scene"), status.Field("obstacles")));
+    }
+
+    [Fact]
+    public void Job17EscapeOnTheMenuDoesNotPause()
+    {
+        // In scene 0 there is nothing to pause, so Escape must leave the timescale at 1.00.
+        var status = Play.Run("1", "10 Escape", "1");
+        Assert.Equal(("0", "1.00"), (status.Field("scene"), status.Field("timescale")));
+        // A new game after the stray Escape must still reach 10 obstacles, as in Job17.
+        status = Play.Then("click Play", "100");
         Assert.Equal(("1", "10"), (status.Field("scene"), status.Field("obstacles")));
     }
 
@@ -239,4 +307,30 @@
         // The mesh material must carry the same new colour as the sprite.
         Assert.Equal(mover.GetComponent<SpriteRenderer>().color, mover.GetComponent<MeshRenderer>().material.color);
     }
+
+    [Fact]
+    public void Job22InputTestIgnoresZeroMovementAndRepeatedUnperformedActions()
+    {
+        Engine.Reset();
+        var mover = new GameObject("Mover", typeof(SpriteRenderer), typeof(MeshRenderer), typeof(InputTest));
+        var input = mover.GetComponent<InputTest>();
+        // A zero movement must leave the mover at the origin rather than drift or turn to NaN.
+        input.OnMovement(new InputAction.CallbackContext(true, Vector2.zero));
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.True(mover.transform.position == Vector3.zero);
+        // Several actions that do not count, one after another, must still not add up to a
+        // recolour within the same 15 frames Job22 allows for a real one.
+        for (int i = 0; i < 3; i++)
+        {
+            input.OnAction(new InputAction.CallbackContext(false, null));
+        }
+        for (int i = 0; i < 15; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(Color.white, mover.GetComponent<SpriteRenderer>().color);
+    }
 }
